On a bank statement line, an empty date or quantity stays hidden until the movement has an account, even when the entry parameters say the field is shown. Users who fill a line before choosing its account therefore cannot enter these values.

Let the code that sets up the bank statement rules opt in to offering these fields on a movement without an account, according to the entry parameters alone. Once an account is chosen, it decides as it does today. Rules created without asking for this must give exactly the same rights as now.

The two display-right methods start from Hidden and move to Update in one of two ways. Either the movement already carries a value, meaning a date that is not null or a quantity that is neither null nor zero, or compteId holds a real account and the rules for that account are satisfied. A movement with an empty field and no account matches neither branch, so Hidden is returned and the entry parameters are never consulted.

That is restrictive for a bank statement, where the line is probably often known before the account it belongs to. The parameters may well say that Date1 is displayed, but the user sees nothing until an account is entered. The information needed for a reasonable answer is already within reach, because the provider passed to both methods offers DonnerParamEcriture, which needs no account at all.

I do not want to change this for everybody. I know that ReleveBancaireMouvementRules is created without arguments in the bank statement entry rules and in a movement strategy, and both must keep receiving today's rights. So the behaviour becomes an option, off by default. I make it a public boolean property, EstSaisieSansCompte. A constructor argument would also work, but I would then have to write the parameterless constructor explicitly next to it to keep those creations valid, which is more surface for one switch. A property leaves creation untouched and can be set in an object initialiser.

In each display-right method the new case goes between the value already entered and the account branch. It applies only when the option is on and GuidHelper.IsNullOrEmpty(compteId) is true. The account branch tests that same call for false, so the two can never compete: a movement with an account always goes through the account, whatever the option says. With the option off and no account, neither branch is entered and the initial Hidden stands, as it does now.

The tempting shortcut is to call DonnerDroitDate with an empty list when there is no account. That cannot work: its lookup would find no entry, and the condition requires one whose EstSaisie is true, so the answer would always be Hidden. Treating a null list as permission would be worse, since it would give a new meaning to an argument of a public method. What I need is the parameter half of the rule on its own, separate from the account half.

So I pull that half out into two small private functions, EstDateAffichee and EstQuantiteAffichee. Each matches the requested type to its own parameter and checks that it is not ModePermanenceEcri.Non. I keep dates and quantities apart on purpose. One function covering all four types would let the date rule answer Update for a quantity type, whereas today DonnerDroitDate gives Hidden for anything other than Date1 and Date2.

Once that half has a name, DonnerDroitDate and DonnerDroitQuantite should use it too, otherwise the parameter test would exist twice and could drift apart. Each currently looks up the entries for both slots and then selects one inside a long condition. Looking up only the first entry whose type equals the requested one gives the same decision: the parameter must allow display, the entry must exist, and it must be flagged EstSaisie. An unrelated type may find an entry in the list, but the parameter test then refuses it, so it still ends up Hidden.

Take a movement with compteId null, dateX null and dateMvt equal to Date1, with AffichageDate1 set to something other than Non. The present code skips both branches and returns Hidden. With the option on, the parameters are read, EstDateAffichee returns true and the result is Update. With the option off, the same call still returns Hidden. If AffichageDate1 is Non, the answer is Hidden in every case.

For quantities, zero keeps counting as absent. A quantiteX of 0 with no account and Quantite2 requested gives Hidden today; with the option on it gives Update if AffichageQuantite2 is not Non. A quantiteX of 3.5 gives Update straight away, with or without the option, because the first condition is untouched. An empty Guid is treated like a null one, since the same helper decides both.

The moment when the account arrives deserves thought. Suppose the user saw an empty Date1 and then picks an account that does not flag it as entered: the field goes back to Hidden, which is the account taking over as intended. If a date was typed in the meantime, dateX is no longer null and the field stays at Update, so the typed value does not disappear from view. I think that is the right outcome, and it follows from the existing order of the conditions.

There is one effect beyond the right itself. In the new case the outcome of the parameter lookup is merged into the returned result, so a failed lookup can now surface on a movement without an account when the option is on. That is consistent with how the account branch already merges the outcome of the same lookup, and hiding the failure would leave the caller with an unexplained Hidden. If the lookup fails or returns no parameters, the right stays Hidden. The header and the comment on the fallback both describe the account as the only route besides an existing value, so they need to mention the new one.

Tests should pin down the default first: no account, no value and displaying parameters give Hidden on a plainly created instance. With the option on, the same input should give Update for each of Date1, Date2, Quantite1 and Quantite2, and Hidden when the matching parameter alone is Non. A case with the option on and an account whose entry has EstSaisie false must stay Hidden. Finally, direct calls to DonnerDroitDate and DonnerDroitQuantite should cover a missing entry, duplicate entries where the first one counts, and a type from the other family.

@@ -4,8 +4,10 @@
  * check is raised from here. The two display-right methods first accept any value already entered.
  * Otherwise they fetch the entry parameters and the account's extra data through the supplied
  * provider and pass both to DonnerDroitDate or DonnerDroitQuantite, which grant Update only when
- * the parameters show the field and the account marks it as entered. The account-presence check is
- * delegated to the base class only when the entry holds more than one movement.
+ * the parameters show the field and the account marks it as entered. When EstSaisieSansCompte is
+ * set, a movement that has no account yet gets its rights from the parameters alone. The
+ * account-presence check is delegated to the base class only when the entry holds more than one
+ * movement.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes;
@@ -24,6 +26,12 @@
     public class ReleveBancaireMouvementRules : SaisieEcrituresMvtRulesBase
     {
         /// <summary>
+        /// Proposer les dates et quantités selon les seuls paramètres tant que le mouvement n'a pas de compte (non par défaut)
+        /// </summary>
+        public bool EstSaisieSansCompte { get; set; }
+
+
+        /// <summary>
         /// Vérifier la validitée d'un mouvement en fonction d'un fournisseur de donnée
         /// </summary>
         public override BusinessResult ControlerMouvement(IRepresentationMouvement representationMvt,
@@ -51,8 +59,8 @@
             TypeAutreDonneeCpt dateMvt, DateTime? dateX, IFournisseurDonneesSaisieEcriture fournisseur)
         {
             BusinessResult<RightType> result = new BusinessResult<RightType>();
-            // Hidden is the fallback whenever neither an existing date nor a usable account leads
-            // to a decision.
+            // Hidden is the fallback whenever neither an existing date, nor a usable account, nor
+            // the parameters of a movement without account (EstSaisieSansCompte) grant Update.
             result.Value = RightType.Hidden;
 
             // A date already present on the movement gives Update without consulting parameters or
@@ -60,6 +68,18 @@
             if (dateX != null)
             {
                 result.Value = RightType.Update;
+            }
+            else if (EstSaisieSansCompte && GuidHelper.IsNullOrEmpty(compteId))
+            {
+                // The parameters decide alone until an account is chosen and takes over.
+                BusinessResult<ParamSaisieEcritures> resultParam = fournisseur.DonnerParamEcriture();
+
+                result.Merge(resultParam);
+
+                if (resultParam.IsSuccess && resultParam.Value != null && EstDateAffichee(dateMvt, resultParam.Value))
+                {
+                    result.Value = RightType.Update;
+                }
             }
             else if (GuidHelper.IsNullOrEmpty(compteId) == false)
             {
@@ -108,6 +128,18 @@
             {
                 result.Value = RightType.Update;
             }
+            else if (EstSaisieSansCompte && GuidHelper.IsNullOrEmpty(compteId))
+            {
+                // Same rule as for the date: without an account, the parameters decide alone.
+                BusinessResult<ParamSaisieEcritures> resultParam = fournisseur.DonnerParamEcriture();
+
+                result.Merge(resultParam);
+
+                if (resultParam.IsSuccess && resultParam.Value != null && EstQuantiteAffichee(qteMvt, resultParam.Value))
+                {
+                    result.Value = RightType.Update;
+                }
+            }
             else if (GuidHelper.IsNullOrEmpty(compteId) == false)
             {
                 BusinessResult<ParamSaisieEcritures> resultParam = fournisseur.DonnerParamEcriture();
@@ -141,15 +173,12 @@
 
             // Only the first entry of each type counts if the account lists duplicates. A missing
             // entry yields null, which the condition below treats as not entered.
-            CompteDonneeExtraCompta qte1 = liste.FirstOrDefault(d => d.TypeAutreDonneeCpt == TypeAutreDonneeCpt.Quantite1);
-            CompteDonneeExtraCompta qte2 = liste.FirstOrDefault(d => d.TypeAutreDonneeCpt == TypeAutreDonneeCpt.Quantite2);
+            CompteDonneeExtraCompta donnee = liste.FirstOrDefault(d => d.TypeAutreDonneeCpt == qteMvt);
 
             // Update needs all three conditions for the requested slot: the parameter does not set
-            // display to Non, the account has that slot, and the slot is flagged EstSaisie. For
-            // qteMvt = Quantite2 only the Quantite2 conditions are tested, and any other type
-            // value stays Hidden.
-            if ((qteMvt == TypeAutreDonneeCpt.Quantite1 && param.AffichageQuantite1 != ModePermanenceEcri.Non && qte1 != null && qte1.EstSaisie) ||
-                (qteMvt == TypeAutreDonneeCpt.Quantite2 && param.AffichageQuantite2 != ModePermanenceEcri.Non && qte2 != null && qte2.EstSaisie))
+            // display to Non, the account has that slot, and the slot is flagged EstSaisie. Any
+            // type other than Quantite1 and Quantite2 stays Hidden.
+            if (EstQuantiteAffichee(qteMvt, param) && donnee != null && donnee.EstSaisie)
             {
                 result = RightType.Update;
             }
@@ -162,19 +191,37 @@
         {
             RightType result = RightType.Hidden;
 
-            CompteDonneeExtraCompta date1 = liste.FirstOrDefault(d => d.TypeAutreDonneeCpt == TypeAutreDonneeCpt.Date1);
-            CompteDonneeExtraCompta date2 = liste.FirstOrDefault(d => d.TypeAutreDonneeCpt == TypeAutreDonneeCpt.Date2);
+            CompteDonneeExtraCompta donnee = liste.FirstOrDefault(d => d.TypeAutreDonneeCpt == dateMvt);
 
             // Example: dateMvt = Date1, AffichageDate1 not Non and an account Date1 entry with
             // EstSaisie true gives Update. The same with EstSaisie false, or with no Date1 entry,
             // gives Hidden.
-            if ((dateMvt == TypeAutreDonneeCpt.Date1 && param.AffichageDate1 != ModePermanenceEcri.Non && date1 != null && date1.EstSaisie) ||
-                (dateMvt == TypeAutreDonneeCpt.Date2 && param.AffichageDate2 != ModePermanenceEcri.Non && date2 != null && date2.EstSaisie))
+            if (EstDateAffichee(dateMvt, param) && donnee != null && donnee.EstSaisie)
             {
                 result = RightType.Update;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Indiquer si les paramètres prévoient l'affichage de la quantité demandée
+        /// </summary>
+        private static bool EstQuantiteAffichee(TypeAutreDonneeCpt qteMvt, ParamSaisieEcritures param)
+        {
+            return (qteMvt == TypeAutreDonneeCpt.Quantite1 && param.AffichageQuantite1 != ModePermanenceEcri.Non) ||
+                (qteMvt == TypeAutreDonneeCpt.Quantite2 && param.AffichageQuantite2 != ModePermanenceEcri.Non);
+        }
+
+
+        /// <summary>
+        /// Indiquer si les paramètres prévoient l'affichage de la date demandée
+        /// </summary>
+        private static bool EstDateAffichee(TypeAutreDonneeCpt dateMvt, ParamSaisieEcritures param)
+        {
+            return (dateMvt == TypeAutreDonneeCpt.Date1 && param.AffichageDate1 != ModePermanenceEcri.Non) ||
+                (dateMvt == TypeAutreDonneeCpt.Date2 && param.AffichageDate2 != ModePermanenceEcri.Non);
         }
 
         /// <summary>
